The order, invoice, journal import and overnight shift tests mostly check one ordinary example each, so a calculation that is only right for that example still passes. Extend them to the other cases the till and the registrations meet: a discounted return line on an order, reduced VAT rates and credit notes, finance accounts that carry only a dimension or only a withholding code, and night shifts of other lengths, hours and months. The hours of each night should be checked against known figures, not only against the program's own total. Every existing check must stay.

The weakness is the same in each of these tests: one example stands for a whole rule. The order test ends with one line of quantity 2, price 1000 and 10 percent discount, which gives 1800. The journal test knows a single account, 2000, carrying both Store1 and W10. The shift test compares the summed quantity of the lines with CalculateTotalTime, which belongs to the same helper class that produces the lines. Code that goes wrong for a negative quantity, a different rate or an account with one field blank passes all of this.

For the order I want a second line under the same order, and a return is the most useful one. Quantity -2 at 800 with 25 percent discount comes to -1600 before discount and -1200 after it. The present lines never produce a negative amount, so a sign lost while saving and loading, or a discount applied in the wrong direction, goes unnoticed. The new line also has its own item, EAN, text, VAT code, warehouse and variant, so values carried over from the first line show up at once, while the order number must still be 42 because both lines hang on the same order.

I leave the dimension and employee off the return line. Setting the master may well bring values from the order down to the line, and I don't want this test to take a position on that. What it pins is what the line itself owns and that the order link survives the clone.

The invoice test at present ends on a positive invoice: a VAT base of 806.45 gives 193.55 in VAT and a total of 1000, and after SetFlags(8 | 4) the VAT is 194. A separate test fits better here than more steps on the same object, because that object has already been switched to inclusive prices and whole units by then. At 11 percent, a base of 2000 gives 220 and a total of 2220. With inclusive prices and a line total of 2220, the VAT stays 220, the total is 2220 and the net is 2000. A hard-wired rate fails both.

The credit note mirrors the familiar figures with the sign turned. A base of -1000 at 24 percent gives -240 and -1240, and the inclusive form gives -193.55, -1000 and -806.45. With whole units the VAT becomes -194. Rounding is where negatives usually break: 806.45 times 0.24 is 193.548, and code that adds a half and cuts off the rest rounds that correctly but turns the negative one into -193.54. The expected values are plain nearest rounding, and none of them sits on a midpoint, so the test does not depend on how midpoints are rounded.

For the journal import I turn the existing test into a theory rather than writing a second one, since only the account's values differ. The present case stays as the first row, with the same company id, account, dimension and withholding. The second row has only Store2 and the third only W20. Under the present lines, an import that copies the dimension only when a withholding code is present passes, because account 2000 has both. With the new rows the second case expects Store2 and null, and such a condition gives null for the dimension and fails.

Another way is to put all three accounts in one cache. I decide against it: the accounts here are built without row ids, and whether the cache tolerates several such records is something I would have to check first. Each row therefore gets its own company, 4344 to 4346. That also matters because AddCompany is static, so a repeated id could leave one case looking at the cache of another.

For the shifts, the present checks fix the start times of 4 and 5 March and the two later nights after the change, but never say how long a night is. If the line quantities and CalculateTotalTime are wrong in the same way, the sum still agrees. I keep that comparison and add a theory that works the hours out from the shift itself: 22 to 6 is 8 hours and 20 to 7 is 11, so four nights of the latter must total 44. Both the quantity on each line and the total are held to those figures.

The ranges are chosen for the places where date handling slips. One night is the smallest case, Monday to Friday the longer one, 28 February 2024 for two nights crosses the leap day, and 31 January for two nights crosses into the next month. All of them lie on weekdays, because I do not know whether the helper treats weekends specially, and a test should not settle that by accident. The end date stays exclusive, just as the present expectations have it.

The changed activity also gets a check that every added night carries 8 hours, since at present only its start times are looked at. All the expected figures come from the arithmetic and from the rules the tests already state. If one of them does not hold when the tests run, the calculation behind it is the first thing to look at, not the expected number.

@@ -42,6 +42,15 @@
         Assert.Equal(CountryCode.Iceland, o._DeliveryCountry);
         Assert.Equal(("SHIRT", "5690000000017", "Shirt (Blue)", "S24", "W1", "Blue", "Store1", "42"), (l.Item, l.EAN, l.Text, l.Vat, l.Warehouse, l.Variant1, l.Dimension2, l.OrderNumber));
         Assert.Equal((2d, 1000d, 10d, 1800d), (l.Qty, l.Price, l.DiscountPct, l._Amount));
+
+        // A returned item on the same order keeps its own values and a negative amount.
+        var returned = new DebtorOrderLineClient { EAN = "5690000000024", Qty = -2, Price = 800, DiscountPct = 25, Text = "Trousers (Black)", Vat = "S11", Warehouse = "W2" };
+        returned.Item = "TROUSERS";
+        returned.Variant1 = "Black";
+        returned.SetMaster(order);
+        var r = (DebtorOrderLineClient)StreamingManager.Clone(returned);
+        Assert.Equal(("TROUSERS", "5690000000024", "Trousers (Black)", "S11", "W2", "Black", "42"), (r.Item, r.EAN, r.Text, r.Vat, r.Warehouse, r.Variant1, r.OrderNumber));
+        Assert.Equal((-2d, 800d, 25d, -1200d), (r.Qty, r.Price, r.DiscountPct, r._Amount));
     }
 
     // The printed totals (TotalAmount, VatTotal) of a posted invoice header.
@@ -57,20 +66,42 @@
         Assert.Equal(194, inv.VatTotal);
     }
 
-    // An imported journal line on a finance account that has dimensions and withholding but no
-    // VAT code gets them from the account.
+    // The same totals at a reduced rate, and on a credit note, where every figure is negative.
     [Fact]
-    public void ImportedJournalLine_TakesTheAccountsDimensionsWithoutAVatCode()
+    public void InvoiceTotals_FollowTheRateAndTheSign()
+    {
+        var reduced = new DebtorInvoiceClient { _LineTotal = 2000, _VatBase = 2000, _VatPct = 11 };
+        Assert.Equal((220d, 2220d), (reduced.VatTotal, reduced.TotalAmount));
+        reduced._PricesInclVat = true;
+        reduced._LineTotal = 2220;
+        Assert.Equal((220d, 2220d, 2000d), (reduced.VatTotal, reduced.TotalAmount, reduced._NetAmount));
+
+        var credit = new DebtorInvoiceClient { _LineTotal = -1000, _VatBase = -1000, _VatPct = 24 };
+        Assert.Equal((-240d, -1240d), (credit.VatTotal, credit.TotalAmount));
+        credit._PricesInclVat = true;
+        credit._VatBase = -806.45;
+        Assert.Equal((-193.55, -1000d, -806.45), (credit.VatTotal, credit.TotalAmount, credit._NetAmount));
+        credit.SetFlags(8 | 4);
+        Assert.Equal(-194, credit.VatTotal);
+    }
+
+    // An imported journal line on a finance account without a VAT code gets the account's
+    // dimensions and withholding, also when the account has only one of them.
+    [Theory]
+    [InlineData(4344, "2000", "Store1", "W10")]
+    [InlineData(4345, "3000", "Store2", null)]
+    [InlineData(4346, "4000", null, "W20")]
+    public void ImportedJournalLine_TakesTheAccountsDimensionsWithoutAVatCode(int companyId, string account, string? dimension, string? withholding)
     {
         global::Torlatec.WindowsAPI.Startup.OnLoad(); // as the program's connection sets up the record lookups
-        var company = (Company)StreamingManager.Clone(new Company { RowId = 4344 });
+        var company = (Company)StreamingManager.Clone(new Company { RowId = companyId });
         typeof(Company).GetMethod("AddCompany", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [company]);
-        company.UpdateCache(new TorlatecBaseEntity[] { new GLAccount { _Account = "2000", _Dim1 = "Store1", _Withholding = "W10", CompanyId = 4344 } });
+        company.UpdateCache(new TorlatecBaseEntity[] { new GLAccount { _Account = account, _Dim1 = dimension, _Withholding = withholding, CompanyId = companyId } });
         var ses = (Session)RuntimeHelpers.GetUninitializedObject(typeof(Session));
         ses.NoCheck = true;
-        var line = new GLDailyJournalLineClient { _Account = "2000", _AccountType = (byte)GLJournalAccountType.Finance };
+        var line = new GLDailyJournalLineClient { _Account = account, _AccountType = (byte)GLJournalAccountType.Finance };
         line.PostImport(new DefaultValuesFiller(new CrudAPI(ses, company)));
-        Assert.Equal(("Store1", "W10"), (line.Dimension1, line.Withholding));
+        Assert.Equal((dimension, withholding), (line.Dimension1, line.Withholding));
     }
 
     // A night shift 22:00 to 06:00 from Monday to Wednesday is two nights, a line for each, with
@@ -86,5 +117,25 @@
         Assert.Equal(EmployeeActivityRegistrationHelper.CalculateTotalTime(from, to, start, end).TotalHours, lines.Sum(l => l.Qty));
         var changed = EmployeeActivityRegistrationHelper.BreakActivityLineForModify(lines[0], from, to.AddDays(1), start, end, null, "Night shift", employee);
         Assert.Equal([new DateTime(2024, 3, 5, 22, 0, 0), new DateTime(2024, 3, 6, 22, 0, 0)], changed.InsertList.Select(l => l.FromTime));
+        Assert.All(changed.InsertList, l => Assert.Equal(8d, l.Qty));
+    }
+
+    // Other shifts and periods: each night starts on its own date and has the hours of the shift,
+    // and CalculateTotalTime counts the same hours for the whole period.
+    [Theory]
+    [InlineData(2024, 3, 4, 1, 22, 6)] // a single night
+    [InlineData(2024, 3, 4, 4, 20, 7)] // Monday to Friday
+    [InlineData(2024, 2, 28, 2, 22, 6)] // over the leap day into March
+    [InlineData(2024, 1, 31, 2, 23, 5)] // into the next month
+    public void OvernightActivity_HasTheShiftsHoursEachNight(int year, int month, int day, int nights, int startHour, int endHour)
+    {
+        var employee = new EmployeeClient { _Number = "E7" };
+        DateTime from = new(year, month, day), to = from.AddDays(nights);
+        TimeSpan start = new(startHour, 0, 0), end = new(endHour, 0, 0);
+        double hours = 24 - startHour + endHour;
+        var lines = EmployeeActivityRegistrationHelper.BreakActivityLineForNew(from, to, start, end, null, "Night shift", employee).InsertList;
+        Assert.Equal(Enumerable.Range(0, nights).Select(n => from.AddDays(n) + start), lines.Select(l => l.FromTime));
+        Assert.All(lines, l => Assert.Equal(hours, l.Qty));
+        Assert.Equal(nights * hours, EmployeeActivityRegistrationHelper.CalculateTotalTime(from, to, start, end).TotalHours);
     }
 }
